WeldetixData can hold measurement channels from several scans, each tagged with a timestamp, but most of its lookups ignore the timestamp. Asking for a channel's raw value, its formatted value or its unit always returns the first entry with that channel number, whatever scan it came from. Only the two-decimal string can be looked up per timestamp. There is also no way to ask which timestamps the data actually contains, for channels or for F-scan values. Callers building per-scan output need all of these per timestamp. Existing lookups must keep returning exactly what they return today.

The class keeps a flat list of MeasurementChannel entries. Each entry has a ChannelNumber, a Value, a Unit and a Timestamp string, and there is a matching flat list of FScanValue entries that also carry a Timestamp. When several scans are stored in one instance, the same channel number appears once per timestamp. The comment inside GetMeasurementChannelValue already says so plainly: Find returns the first match, so with several timestamps the earliest-listed channel of that number wins. GetMeasurementChannelStringValue and GetMeasurementChannelUnit behave the same way, because they go through the same kind of first-match Find.

Timestamps are not handled consistently. GetMeasurementChannel2DecimalPlaceByTimestamp matches on both channel number and timestamp, and GetMeasurementChannelByTimestamp and GetFScanValuesByTimestamp filter whole lists by timestamp. But there is no timestamp-aware way to get the raw double? value, a value formatted with a caller-chosen format, or the unit. A caller that wants the Alpha value of the second scan with the "#0.000000" format has two options. It can pull out the channel subset and search it by hand, or it can use GetMeasurementChannelStringValue and silently get the first scan's number instead.

The second gap is enumeration. The by-timestamp filters need a timestamp as input, and the class offers no way to learn which timestamps exist. The Excel export probably gets them from elsewhere, since it reads experimentSensorData.Timestamp. Any other consumer would have to walk MeasurementChannels or FScanValues itself and deduplicate.

What I want is a timestamp counterpart for each single-channel lookup that lacks one, plus two methods that list the distinct timestamps. One lists them for the measurement channels and one for the F-scan values. They should be kept apart because the two lists are filled independently and need not cover the same scans.

For the lookups I add GetMeasurementChannelValueByTimestamp, which returns double?. I also add GetMeasurementChannelStringValueByTimestamp, which takes a format and hands the value to ExportHelper.FormatValueString exactly as the untimed version does. The third is GetMeasurementChannelUnitByTimestamp. All three, plus the existing two-decimal method, need the same search: the first channel whose ChannelNumber equals the cast enum and whose Timestamp equals the given string. I move that predicate into one private helper, FindMeasurementChannelByTimestamp, so the matching rule exists in one place.

The existing two-decimal method keeps its body shape. It still holds a MeasurementChannel and passes foundMeasurementChannel?.Value to ExportHelper.ConvertFloatToString. I deliberately avoid routing it through the new double?-returning method. I am not certain which parameter type ConvertFloatToString declares, and passing the channel's own Value keeps the argument expression and its type exactly as they are now. The output of that method therefore cannot change.

The new value method mirrors GetMeasurementChannelValue. It returns null when no channel matches, and otherwise returns found.Value. Because the untimed method compiles with return foundMeasurementChannel.Value into a double?, the same statement compiles here. As before, null covers both a missing channel and a channel whose value is itself null.

For the timestamp listings I considered calling Select(...).Distinct().ToList() directly. System.Linq is already imported, and Distinct does preserve first-appearance order in practice. The documentation does not promise any order, though, and callers will probably write scans out in the order returned. So I use a small private static helper, CollectDistinctTimestamps, that walks the sequence with a HashSet<string> and appends each timestamp the first time it is seen. That guarantees the listing follows the order of the underlying list. HashSet<string> accepts null, so a null timestamp is reported once, like any other value. That is intentional. GetMeasurementChannelByTimestamp(null) would find those entries, so every listed key is one the existing filters can use. The projection still goes through Select, which the file already has in scope.

Null lists are handled as everywhere else in the class. The field comment says every lookup dereferences _measurementChannels and throws if it is unset, and GetFScanValuesByTimestamp is documented to throw on a null FScanValues. The new methods follow the same contract and do not invent a second convention. Adding null guards across the class is a separate concern that this feature does not require.

Some existing comments need small touches. The comment in GetMeasurementChannelValue explains that the earliest-listed channel wins. It stays true, and I extend it to point at the timestamp variant. The comment in GetMeasurementChannelUnit, "whatever its timestamp", also stays true and gets the same pointer. The comment in the two-decimal method now describes a call to the helper rather than an inline Find, so I keep only the part about no match passing null on.

Here is a concrete case. MeasurementChannels holds Alpha with value 0.5 at "t1", then Alpha with value 0.75 at "t2", then Permittivity at "t2". Today GetMeasurementChannelStringValue(Alpha, "#0.000000") gives the formatted 0.5, and nothing else in the class yields the t2 Alpha value in that format. After the change that call still gives 0.5. GetMeasurementChannelStringValueByTimestamp(Alpha, "t2", "#0.000000") formats 0.75. GetMeasurementChannelValueByTimestamp(Alpha, "t3") returns null. GetMeasurementChannelTimestamps() returns "t1", "t2", with t2 listed once even though two channels carry it.

A second case: FScanValues holds entries at "t2", "t1", "t2", in that order. GetFScanValueTimestamps() returns "t2", "t1", which is first-appearance order and not sorted. Timestamps are opaque strings here and the class does not parse them, so sorting would be a guess about their format.

Nothing that callers use today changes. GetMeasurementChannelValue, GetMeasurementChannelStringValue, GetMeasurementChannel2DecimalPlaceString, GetMeasurementChannelUnit and the list filters keep their bodies. The two-decimal-by-timestamp method finds the same channel through the helper and returns the same string. No JSON property is added, so the serialized form and the database columns stay as they are. A test should cover several cases: the by-timestamp value, string and unit lookups pick the matching scan and not the first one; a missing timestamp gives null for value and unit; the timestamp listings deduplicate and keep first-appearance order; and the untimed lookups still return the earliest-listed channel.

@@ -70,7 +70,8 @@
         public double? GetMeasurementChannelValue(MeasurementChannelNumber channelNumber)
         {
             // Find returns the first match only, so with several timestamps the earliest-listed
-            // channel of that number wins.
+            // channel of that number wins. Use GetMeasurementChannelValueByTimestamp to pick a
+            // specific timestamp.
             MeasurementChannel foundMeasurementChannel = MeasurementChannels.Find(measurementChannel => measurementChannel.ChannelNumber == (uint)channelNumber);
             if (foundMeasurementChannel == null)
             {
@@ -89,6 +90,19 @@
             // Formatting of a null value is left to ExportHelper.
             return ExportHelper.FormatValueString(this.GetMeasurementChannelValue(channelNumber), format);
         }
+
+        /// <summary>
+        /// Get value of measurement channel string with specific format by channel numner(enum value) and timestamp.
+        /// </summary>
+        /// <param name="channelNumber"></param>
+        /// <param name="timestamp"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public string GetMeasurementChannelStringValueByTimestamp(MeasurementChannelNumber channelNumber, string timestamp, string format)
+        {
+            // Same formatting as GetMeasurementChannelStringValue, restricted to one timestamp.
+            return ExportHelper.FormatValueString(this.GetMeasurementChannelValueByTimestamp(channelNumber, timestamp), format);
+        }
           /// <summary>
         /// Get value of measurement channel string with 2 decimal places by channel numner(enum value).
         /// </summary>
@@ -106,10 +120,26 @@
         /// <returns></returns>
         public string GetMeasurementChannel2DecimalPlaceByTimestamp(MeasurementChannelNumber channelNumber, string timestamp)
         {
-            // Both channel number and exact timestamp string must match; no match passes null on
-            // to the converter.
-            MeasurementChannel foundMeasurementChannel = MeasurementChannels.Find(measurementChannel => measurementChannel.ChannelNumber == (uint)channelNumber && measurementChannel.Timestamp == timestamp);
+            // No match passes null on to the converter.
+            MeasurementChannel foundMeasurementChannel = this.FindMeasurementChannelByTimestamp(channelNumber, timestamp);
             return ExportHelper.ConvertFloatToString(foundMeasurementChannel?.Value);
+        }
+
+        /// <summary>
+        /// Get value of measurement channel by channel numner(enum value) and timestamp.
+        /// </summary>
+        /// <param name="channelNumber"></param>
+        /// <param name="timestamp"></param>
+        /// <returns></returns>
+        public double? GetMeasurementChannelValueByTimestamp(MeasurementChannelNumber channelNumber, string timestamp)
+        {
+            MeasurementChannel foundMeasurementChannel = this.FindMeasurementChannelByTimestamp(channelNumber, timestamp);
+            if (foundMeasurementChannel == null)
+            {
+                // Null both when the channel is missing at this timestamp and when its value is null.
+                return null;
+            }
+            return foundMeasurementChannel.Value;
         }
 
         /// <summary>
@@ -121,6 +151,16 @@
         {
             // Returns a new list, possibly empty; the channels themselves are shared, not copied.
             return MeasurementChannels.FindAll(measurementChannel => measurementChannel.Timestamp == timestamp);
+        }
+
+        /// <summary>
+        /// Get the distinct timestamps of the measurement channels, in the order they first appear.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetMeasurementChannelTimestamps()
+        {
+            // Every returned value can be passed to GetMeasurementChannelByTimestamp.
+            return CollectDistinctTimestamps(MeasurementChannels.Select(measurementChannel => measurementChannel.Timestamp));
         }
 
         /// <summary>
@@ -153,19 +193,71 @@
         }
 
         /// <summary>
+        /// Get the distinct timestamps of the FScanValues, in the order they first appear.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetFScanValueTimestamps()
+        {
+            // Kept apart from the channel timestamps; both lists are filled independently.
+            return CollectDistinctTimestamps(FScanValues.Select(fScanValue => fScanValue.Timestamp));
+        }
+
+        /// <summary>
         ///  Get unit of measurement channel  by channel numner(enum value).
         /// </summary>
         /// <param name="channelNumber"></param>
         /// <returns></returns>
         public string GetMeasurementChannelUnit(MeasurementChannelNumber channelNumber)
         {
-            // First channel with this number supplies the unit, whatever its timestamp.
+            // First channel with this number supplies the unit, whatever its timestamp;
+            // GetMeasurementChannelUnitByTimestamp narrows it to one timestamp.
             MeasurementChannel foundMeasurementChannel = MeasurementChannels.Find(measurementChannel => measurementChannel.ChannelNumber == (uint)channelNumber);
             if (foundMeasurementChannel == null)
             {
                 return null;
             }
             return foundMeasurementChannel.Unit;
+        }
+
+        /// <summary>
+        ///  Get unit of measurement channel by channel numner(enum value) and timestamp.
+        /// </summary>
+        /// <param name="channelNumber"></param>
+        /// <param name="timestamp"></param>
+        /// <returns></returns>
+        public string GetMeasurementChannelUnitByTimestamp(MeasurementChannelNumber channelNumber, string timestamp)
+        {
+            MeasurementChannel foundMeasurementChannel = this.FindMeasurementChannelByTimestamp(channelNumber, timestamp);
+            if (foundMeasurementChannel == null)
+            {
+                return null;
+            }
+            return foundMeasurementChannel.Unit;
+        }
+
+        /// <summary>
+        /// Find the first measurement channel matching both channel number and exact timestamp string.
+        /// </summary>
+        private MeasurementChannel FindMeasurementChannelByTimestamp(MeasurementChannelNumber channelNumber, string timestamp)
+        {
+            return MeasurementChannels.Find(measurementChannel => measurementChannel.ChannelNumber == (uint)channelNumber && measurementChannel.Timestamp == timestamp);
+        }
+
+        /// <summary>
+        /// Collect each timestamp once, keeping the order of first appearance (null included).
+        /// </summary>
+        private static List<string> CollectDistinctTimestamps(IEnumerable<string> timestamps)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> result = new List<string>();
+            foreach (string timestamp in timestamps)
+            {
+                if (seen.Add(timestamp))
+                {
+                    result.Add(timestamp);
+                }
+            }
+            return result;
         }
         #endregion
 
